The total turnover chart can only show one bar per returned row, each labelled with month and day. Over a range of several months, that gives a crowd of thin bars, and over more than a year the same label can stand for two different days. Let the user right-click the chart and see the turnover per day, per week or per month, with the current choice ticked. Changing the choice should regroup the figures already fetched, without another call to the service, and should carry over to later requests. Daily stays the default and looks as it does now.

The completion handler does two jobs at once. It receives the reply and stores it in `totalTurnObj`, and it then turns those rows straight into bars. The arrays it fills are sized by `totalTurnObj.Length`, so the number of bars is always exactly the number of rows. Nothing between the reply and the chart can decide that several rows belong together.

That is fine for a week or two of trading. It suits a long range badly: the labels are already rotated upright to keep neighbours apart, and that trick only goes so far once there are hundreds of them. The label format is "MMM dd", which carries no year, so a range longer than twelve months can show "Mar 05" twice with nothing to tell the two bars apart. What a user wants from such a range is probably the trend per week or per month, and today they would have to add that up by eye.

The data for a coarser view is already on the client. The rows carry a date and a traded value, and the last successful reply is kept in a public field. Summing them locally is simple arithmetic, so asking the service for grouped figures would mean a new request and a protocol change for no gain. It also means that switching between views can be immediate, which matters when someone is comparing the shapes of the same period.

To redraw without a reply, the drawing has to be callable on its own. I split the handler in two: the first part keeps the error message, the storing of the rows and the re-enabling of the button, and `DrawTurnOver` does everything from clearing the old series to blanking the axis titles. The alternative of calling the completion handler with made-up event arguments would be awkward and would tie a menu click to the button state, which has nothing to do with it.

`DrawTurnOver` keeps its own catch. Today a row whose date fails to parse throws after the series list has been cleared, the exception is swallowed, and the button comes back. I want the same for a reply, but a menu click must not raise an unhandled exception for those same rows either, because they stay in `totalTurnObj`. Swallowing inside the drawing method covers both entrances with one rule, and the handler then simply reaches the line that enables the button.

The disposed check currently sits inside the row loop. Nothing in that loop lets other window messages run, so testing once per row tells no more than testing once beforehand. I move it to the handler, ahead of the drawing, where it also covers an empty reply. A menu click comes from a live chart, so that entrance does not need it. In both versions a successful reply with rows that arrives after the form is gone returns without touching the button.

For the grouping itself I reduce each trade date to the start of its period. A day is its own start, a month starts on its first, and a week starts on Monday, computed as `((int)tradeDate.DayOfWeek + 6) % 7` days back. Sunday has the value 0, so it goes back six days and belongs to the week that began the Monday before. I considered taking the first day of the week from the current culture, but then two users could see different weekly totals for the same rows, which is worse than a fixed convention.

Take three rows dated 2008-03-05, 2008-03-07 and 2008-03-10 with traded values 100, 150 and 200. The present code gives three bars labelled "Mar 05", "Mar 07" and "Mar 10", and the daily view still gives exactly those. In the weekly view the first two dates are a Wednesday and a Friday, two and four days after Monday 3 March, so they share one bar of 250 labelled "Mar 03 2008", and the third stands alone at 200 as "Mar 10 2008". The monthly view shows a single bar of 450 labelled "Mar 2008".

The same example shows a consequence worth accepting knowingly: the first weekly label can lie before the chosen start date, because it names the week and not the first traded day. The first and last bars may also cover only part of their period, since only the returned rows are summed. Labelling by first traded day would hide the week boundary and make labels wander around holidays, so I prefer the steady one. The weekly and monthly labels carry the year because those are the views meant for long ranges; the daily label stays "MMM dd" so that the default display does not shift.

Daily must not quietly become a grouping too. If the service ever returns two rows for one date, the present code draws two bars, and merging them would alter the default result. The lookup is therefore only consulted when the choice is not daily. For the other two, a dictionary from period start to bar position lets rows of one period add up even when they are not adjacent, and the bars appear in the order in which their periods first turn up. I do not sort, because the present chart follows the order of the reply and the coarser views should read in the same direction.

For the control itself I use a context menu on the chart, built in code. A new combo box would need a place in the form layout, which is a wider change than this needs, while a right-click on the chart takes no room. The items come from the enum values, so the menu and the grouping cannot drift apart, and each item carries its value in `Tag`. The texts are plain English words; the message boxes take their wording from resources, so a translated menu would need new resource entries, which I leave for later. Whether the chart already has a context menu from the designer still has to be checked, as this would replace it.

The choice lives in a field on the form, so a later request draws in the chosen view. If the user changes it while a request is pending, the old rows are regrouped at once and the new ones arrive in the same view. Before the first reply `totalTurnObj` is null, so the click only records the choice and moves the tick. After a service error the old rows are still there, matching the chart that is left standing, and regrouping them remains correct. The menu is not owned by the form's controls, so it is disposed along with the chart.

For the rest of the program nothing changes in how the form is used. The market summary code creates it with the parameterless constructor, and that still works as before. The new members are private, and `totalTurnObj` keeps its type and meaning, though it now also feeds the redraw, which its comment should say. The header comment needs the same care, since the completion handler no longer builds the series by itself.

A test should pin down the period arithmetic first: a Monday maps to itself, a Sunday to six days earlier, and the last day of a month to its first. Beyond that, the three-row example should give three, two and one bars with the sums above, duplicate dates should remain separate bars in the daily view, and an empty reply should still give an empty chart in every view. A reply with an unreadable date should leave the button enabled, and switching the view afterwards should not throw. Those cover both the new behaviour and the parts of the old one that the split could disturb.

@@ -3,10 +3,12 @@
  * web service asynchronously, and draws the returned values as a navy bar chart. The constructor
  * fills the exchange list, creates the service client and subscribes to its completion event.
  * Pressing View, or Enter, disables the button and starts the request. The completion handler
- * rebuilds the chart series and re-enables the button in every path, so no second request can
- * start while one is pending.
+ * has the chart redrawn and re-enables the button, so no second request can start while one is
+ * pending. The chart's context menu chooses between daily, weekly and monthly bars; a new choice
+ * regroups the rows already received without asking the service again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Text;
@@ -22,12 +24,26 @@
         public WsSummary wss;
         /// <summary>
         /// Holds the rows of the last successful reply; each completed request replaces it.
+        /// The chart is redrawn from these rows when the grouping changes.
         /// </summary>
         public totalTurnOver[] totalTurnObj = null;
 
+        /// <summary>
+        /// Period covered by one bar. The names are also the texts of the chart's context menu.
+        /// </summary>
+        private enum TurnOverGrouping
+        {
+            Daily,
+            Weekly,
+            Monthly
+        }
+
+        private TurnOverGrouping grouping = TurnOverGrouping.Daily;
+
         public TotalTurnOverGraphForm()
         {
             InitializeComponent();
+            AddGroupingMenu();
             try
             {
                 // Prefers NSE when present, otherwise the first exchange; an exception from an
@@ -74,22 +90,51 @@
                 }
 
                 totalTurnObj = e.Result;
-                // Clears the previous series so each reply draws exactly one series.
+                // Stops before touching controls once the form has been disposed.
+                if (this.IsDisposed) return;
+                DrawTurnOver();
+                btnView.Enabled = true;
+            }
+            catch
+            {
+                btnView.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rows in totalTurnObj as bars, one per row or one per week or month,
+        /// depending on the chosen grouping.
+        /// </summary>
+        private void DrawTurnOver()
+        {
+            try
+            {
+                // Clears the previous series so each drawing shows exactly one series.
                 c1ChartTurnOver.ChartGroups[0].ChartData.SeriesList.Clear();
 
                 //Constructing values
-                string[] date = new string[totalTurnObj.Length];
-                decimal[] turnover = new decimal[totalTurnObj.Length];
+                List<string> date = new List<string>();
+                List<decimal> turnover = new List<decimal>();
+                // Position of the bar that collects each period, by the period's first day.
+                Dictionary<DateTime, int> bars = new Dictionary<DateTime, int>();
+                string labelFormat = GetLabelFormat();
                 for (int i = 0; i < totalTurnObj.Length; i++)
                 {
-                    // Stops before touching controls once the form has been disposed.
-                    if (this.IsDisposed) return;
-                    // Keeps only the text before the first space, dropping any time part, then
-                    // reformats it as a three-letter month and two-digit day for the X labels.
+                    // Keeps only the text before the first space, dropping any time part.
                     string[] upperDate = totalTurnObj[i].tradeDate.Split(' ');
-                    string tradeDate = DateTime.Parse(upperDate[0]).ToString("MMM dd");
-                    date[i] = tradeDate;
-                    turnover[i] = Convert.ToDecimal(totalTurnObj[i].tradedValue);
+                    DateTime periodStart = GetPeriodStart(DateTime.Parse(upperDate[0]));
+                    decimal tradedValue = Convert.ToDecimal(totalTurnObj[i].tradedValue);
+
+                    // The daily view never merges; it keeps one bar for every row.
+                    int bar;
+                    if (grouping != TurnOverGrouping.Daily && bars.TryGetValue(periodStart, out bar))
+                    {
+                        turnover[bar] += tradedValue;
+                        continue;
+                    }
+                    bars[periodStart] = turnover.Count;
+                    date.Add(periodStart.ToString(labelFormat));
+                    turnover.Add(tradedValue);
                 }
 
                 //Constructing single series
@@ -97,11 +142,11 @@
                 ser.LineStyle.Color = Color.Navy;
 
                 //Populate data into chart object
-                if (date.Length != 0)
-                    ser.X.CopyDataIn(date);
+                if (date.Count != 0)
+                    ser.X.CopyDataIn(date.ToArray());
                 // An empty reply leaves the new series without data, which shows an empty chart.
-                if (turnover.Length != 0)
-                    ser.Y.CopyDataIn(turnover);
+                if (turnover.Count != 0)
+                    ser.Y.CopyDataIn(turnover.ToArray());
 
                 //Additional Display Properties
                 c1ChartTurnOver.ChartArea.Inverted = false;
@@ -113,18 +158,73 @@
                 // Remove displaying text
                 c1ChartTurnOver.ChartArea.AxisX.Text = "";
                 c1ChartTurnOver.ChartArea.AxisY.Text = "";
-
-                btnView.Enabled = true;
             }
             catch
             {
-                btnView.Enabled = true;
+                // Rows that cannot be read leave the chart empty, whether they are drawn for a
+                // reply or for a new grouping.
+            }
+        }
+
+        private DateTime GetPeriodStart(DateTime tradeDate)
+        {
+            switch (grouping)
+            {
+                case TurnOverGrouping.Weekly:
+                    // Weeks start on Monday; Sunday belongs to the week before it.
+                    return tradeDate.AddDays(-(((int)tradeDate.DayOfWeek + 6) % 7));
+                case TurnOverGrouping.Monthly:
+                    return new DateTime(tradeDate.Year, tradeDate.Month, 1);
+                default:
+                    return tradeDate;
+            }
+        }
+
+        private string GetLabelFormat()
+        {
+            // The coarser views are meant for long ranges, so their labels carry the year.
+            switch (grouping)
+            {
+                case TurnOverGrouping.Weekly:
+                    return "MMM dd yyyy";
+                case TurnOverGrouping.Monthly:
+                    return "MMM yyyy";
+                default:
+                    return "MMM dd";
             }
         }
 
         public void FillGraph()
         {
 
+        }
+
+        private void AddGroupingMenu()
+        {
+            ContextMenuStrip menuGrouping = new ContextMenuStrip();
+            foreach (TurnOverGrouping value in Enum.GetValues(typeof(TurnOverGrouping)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(value.ToString());
+                item.Tag = value;
+                item.Checked = (value == grouping);
+                item.Click += new EventHandler(menuGroupingItem_Click);
+                menuGrouping.Items.Add(item);
+            }
+            c1ChartTurnOver.ContextMenuStrip = menuGrouping;
+            // The chart does not own its menu, so the menu is released along with it here.
+            c1ChartTurnOver.Disposed += delegate { menuGrouping.Dispose(); };
+        }
+
+        private void menuGroupingItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem chosen = (ToolStripMenuItem)sender;
+            grouping = (TurnOverGrouping)chosen.Tag;
+            foreach (ToolStripMenuItem item in chosen.Owner.Items)
+                item.Checked = (item == chosen);
+
+            // Before the first reply there is nothing to regroup; the choice is only kept.
+            if (totalTurnObj != null)
+                DrawTurnOver();
         }
 
         private void btnView_Click(object sender, EventArgs e)
